Generating criteria with the wizard more than once fills a category with repeated descriptions, which the user then has to find and delete by hand. Generating should add only criteria whose description the category lacks, ignoring letter case and surrounding spaces, and leave existing entries untouched.

The import loop in `greteButton_Click` calls `this._bindingList.AddNew()` for every item the wizard returns and copies `item.Descripcion` into the new criterion. It never looks at what the category already holds, so running the wizard a second time with the same answers appends the same descriptions again. The naming code makes this harder to notice, because each copy gets a fresh number and looks like a distinct criterion.

Suppose category "S" holds only S1, with the description "Analiza", and the wizard returns "analiza " and "Resume" for it. At present both are appended, as S2 and S3, and S2 merely repeats S1. With the check in place, "analiza " matches S1 after trimming and ignoring case, so only "Resume" is added, as S2. If the wizard then returns the same two descriptions again, nothing is added.

I compare against `_bindingList` rather than looking the key up in `_criterios`. The loop already relies on `_bindingList` being the selected category's list, so the check and the `AddNew` call work on the same rows. It also means that an item added earlier in the loop is seen by later ones, so a description that the wizard returns twice for one category goes in once. Filtering has to happen before `AddNew`, because that call inserts a row straight away and I would otherwise have to take it out again. I use an ordinal comparison that ignores case, so the result does not depend on the machine's culture.

A null description is treated as empty, so a blank result is skipped when the category already has a blank row. The check only guards the import: rows typed into the grid can still repeat a description, since the user may be halfway through writing one. The same description in two different categories is also still allowed. A test should pin down a repeated import, a match that differs only in case or spaces, a repeat within one wizard result, and the numbering of the criteria that do get added.

@@ -2,8 +2,8 @@
  * Edits criteria grouped by category: a list box shows the category keys and a grid edits the
  * descriptions of the selected category's criteria in place. Changing the selection rebinds the
  * grid and moves the AddingNew handler that names new criteria. The generate button runs a wizard
- * and appends its results to the matching categories. Saving is only signalled through the Save
- * event.
+ * and appends its results to the matching categories, leaving out descriptions a category already
+ * has. Saving is only signalled through the Save event.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +124,15 @@
                 count = this._criterios[ip.Text].Select(c => int.TryParse(Regex.Match(c.Name, @"\d+$").Value, out int n) ? n : 0).ToArray().Max() + 1;
             e.NewObject = new Criterio { Descripcion = string.Empty, Name = ip.Category + count, Index = 0, Dimension = null};
         }
+        /// <summary>
+        /// Tells whether the category being shown already has a criterion with this description,
+        /// ignoring case and surrounding spaces. A null description counts as empty.
+        /// </summary>
+        private bool ExisteDescripcion(string descripcion)
+        {
+            string buscada = (descripcion ?? string.Empty).Trim();
+            return this._bindingList.Any(c => string.Equals((c.Descripcion ?? string.Empty).Trim(), buscada, StringComparison.OrdinalIgnoreCase));
+        }
         private void greteButton_Click(object sender, EventArgs e)
         {
             CriterioWizardView gv = new CriterioWizardView();
@@ -146,6 +155,11 @@
 
                     foreach (var item in lista.Value)
                     {
+                        // Rows added earlier in this loop count too, so repeats within the wizard's
+                        // own results are also left out.
+                        if (this.ExisteDescripcion(item.Descripcion))
+                            continue;
+
                         // AddNew raises AddingNew, which names the criterion; only the description
                         // comes from the wizard.
                         this._bindingList.AddNew().Descripcion = item.Descripcion;
